A boss action object can only be set up safely once. Setting it up again keeps the effects of the earlier action, so they apply and show in the tooltip twice, and turning it into a room-destroy action leaves the old effects in place. The earlier target rooms and the initial-action mark also survive, and a set-up that throws midway leaves a mixture of two actions. Every set-up should fully replace the previous action, or leave it untouched if it fails. An effect list fetched earlier should not change afterwards. First-time set-up and Reset must behave as they do now.

The trouble starts in SetupEffects, which only ever adds to _actionEffects. Its own comment admits that calling Setup twice duplicates the effects. That makes Setup a method that is correct exactly once per instance, although it is public, takes data, and sits next to a parameterless constructor that invites calling it separately from construction.

The appended list is not the only leftover. Setup writes the behavior, the override key, the destroy flag and the tooltip text, but it never touches _targetedRoomIndex, _postActionRoomIndex or _setupAsInitialAction. The constructor that takes data calls Reset first, which hides this on that route, but on a new instance those fields hold their defaults anyway. A direct call to Setup on a used instance gets no such cleaning.

SetupRoomDestroy has the mirror problem. It swaps in RoomDestroyActionBehavior, raises the flag and rewrites the text, but leaves _actionEffects alone. Its comment says the destroy action has no effect list, which holds only if the instance never had one. After a normal Setup, GetEffects would still hand out the effects of the replaced action.

Two inputs make this concrete. Take data with two effects and no translated override key, and call Setup twice on one instance. Today the list holds four entries after the second call, and the tooltip loop walks all four, so each non-blank card text appears twice. With the new lines the second call builds a fresh list of two, and the tooltip is built from those two only.

For the second, take an instance with those two effects, a target of room 2 and the initial mark set, and call SetupRoomDestroy. Today it reports itself as a destroy action while still carrying two effects, target 2 and the mark. Afterwards it carries an empty list, both room indexes are 0 and the mark is false. A later TriggerSetup then selects a room for the destroy action instead of skipping the choice.

There is also an ordering weakness in Setup. The new behavior goes into its field before its own Setup runs, and effects are added to the live list one at a time. If the second effect throws while it is being set up, the instance ends up with the new behavior, the new override key, one new effect behind the old ones, and the old tooltip text. Nobody can use that object sensibly.

The smallest remedy would be to clear _actionEffects at the top of SetupEffects. I decide against it for two reasons. It leaves the target rooms and the half-finished state unsolved, and it empties a list that GetEffects has already given away. The boss code passes that list to ApplyEffects inside a coroutine, so clearing it in place could pull effects out from under a running sequence. Assigning a new list leaves whoever holds the old one with a stable collection.

Calling Reset at the start of Setup is the other tempting option, since the constructor already does so. It does not work for a destroy action, because Reset returns early when _destroyRoomAction is true and would keep precisely the targets I want gone. That early return is deliberate for resets between turns, so I leave its behavior alone and move the plain clearing of the two indexes and the mark into ClearTargeting, which Reset and the set-up path can share.

So I split the work into building and taking over. CreateBehavior, BuildEffects and BuildTooltipDescription are static and return their results, which means they cannot touch the instance even by accident. ReplaceAction then assigns the finished parts and clears the targeting. Both public set-up methods go through it, so a field that belongs to an action has one place where it is replaced.

The tooltip fits this better as a finished string than as a shared StringBuilder on the instance. The override key is then needed only while building, so its field can go as well. GetTooltipDescription trims on every call today; trimming once on assignment yields the same text. An instance that was never set up returns an empty string now, so the new field starts out as string.Empty. Appending null to a builder adds nothing, and I keep that tolerance by turning a null text into an empty string before trimming.

The exceptions stay what they are. An unresolvable behavior name still reaches Activator.CreateInstance as a null type and throws there, and a type that is not an IBossActionBehavior still fails at the cast. I also keep the order of the calls: behavior first, then the override key, then the effects, then the text. The only difference on failure is that the fields still describe the previous action.

Inside Reset the assignment of false to _destroyRoomAction can disappear, because that point is reached only when the flag is already false. The Reset call in the data constructor becomes redundant too, since set-up now clears the targeting itself. The comments about appended effects and about the destroy action having no effect list have to be reworded, otherwise they would describe the old rules.

Existing callers should notice nothing. The action groups create a new BossActionState and set it up straight away, once, and in that case the list, the text and the zero indexes come out as before. What would change is code that sets an action up after its initial target has been chosen and expects the target to stay. I know of no such use, and since the target belongs to the replaced action, keeping it would be wrong anyway.

Tests should pin down the transitions rather than the single set-up. Normal to normal should give only the second action's effects and text, normal to destroy should give an empty list with IsEmptyAction still false, and destroy to normal should drop both the flag and the old targets. Another case should hold the list from GetEffects across a second Setup and check that its count does not move. The last should make an effect fail midway and verify that behavior, effects, text and targets are still those of the first action, and that Reset on a destroy action still keeps its targets.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runtime form of one boss action: its room-selection behavior, its effects, its tooltip text and
 /// the rooms it targets.
+/// An instance can be set up any number of times. Each set-up replaces the previous action as a
+/// whole, including its targets, and nothing of the earlier action carries over.
 /// </summary>
 public class BossActionState
 {
@@ -17,43 +19,40 @@
 
     public BossActionState(BossActionData actionData)
     {
-        Reset();
         Setup(actionData);
     }
 
     /// <summary>
-    /// The behavior name must be a type name that Type.GetType can resolve, and the type needs a
-    /// parameterless constructor. Otherwise type is null, and CreateInstance throws.
+    /// Turns this instance into the action the data describes, whatever it was before. All parts are
+    /// built before any of them is taken over, so an exception leaves the previous action untouched.
     /// </summary>
     public void Setup(BossActionData actionData)
     {
-        Type type = Type.GetType(actionData.GetActionBehaviorName());
-        _actionBehavior = (IBossActionBehavior)Activator.CreateInstance(type);
-        _actionBehavior.Setup(actionData);
-
-        _tooltipOverrideKey = actionData.GetTooltipOverrideKey();
-        
-        _destroyRoomAction = false;
-        SetupEffects(actionData);
-        SetupTooltipDescription();
-    }
-
-    /// <summary>
-    /// Builds the destroy action with no effect list, so IsEmptyAction must special-case it.
+        IBossActionBehavior actionBehavior = CreateBehavior(actionData);
+        string tooltipOverrideKey = actionData.GetTooltipOverrideKey();
+        List<CardEffectState> actionEffects = BuildEffects(actionData);
+        string tooltipDescription = BuildTooltipDescription(tooltipOverrideKey, actionEffects);
+
+        ReplaceAction(actionBehavior, actionEffects, tooltipDescription, false);
+    }
+
+    /// <summary>
+    /// Turns this instance into the destroy action, whatever it was before. Its effect list is always
+    /// empty, so IsEmptyAction must special-case it.
     /// </summary>
     public void SetupRoomDestroy()
     {
-        _actionBehavior = new RoomDestroyActionBehavior();
-        _destroyRoomAction = true;
-        stringBuilder.Clear();
-        stringBuilder.Append(ROOM_DESTROY_TOOLTIP_KEY.Localize());
+        IBossActionBehavior actionBehavior = new RoomDestroyActionBehavior();
+        string tooltipDescription = ROOM_DESTROY_TOOLTIP_KEY.Localize();
+
+        ReplaceAction(actionBehavior, new List<CardEffectState>(), tooltipDescription, true);
     }
 
     public List<CardEffectState> GetEffects() { return _actionEffects; }
 
     /// <summary>
-    /// Destroy actions keep their targets, since the room-destroy setup has no data to rebuild them
-    /// from.
+    /// Forgets the chosen rooms but keeps the action itself. Destroy actions keep their targets here,
+    /// since the room-destroy setup has no data to rebuild them from. Only a new set-up clears them.
     /// </summary>
     public void Reset()
     {
@@ -61,11 +60,8 @@
         {
             return;
         }
-        
-        _targetedRoomIndex = 0;
-        _postActionRoomIndex = 0;
-        _destroyRoomAction = false;
-        _setupAsInitialAction = false;
+
+        ClearTargeting();
     }
 
     public void TriggerSetup(CharacterState bossCharacter, RoomManager roomManager, int currentRoomIndex)
@@ -126,7 +122,7 @@
 
     public string GetTooltipDescription()
     {
-        return stringBuilder.ToString().Trim();
+        return _tooltipDescription;
     }
 
     public bool CanExecute(RoomManager roomManager)
@@ -150,33 +146,73 @@
     }
     
     /// <summary>
-    /// Effects are appended, not replaced, so calling Setup twice duplicates them.
-    /// </summary>
-    private void SetupEffects(BossActionData actionData)
+    /// The only place where an instance takes on an action, so every field that belongs to an action
+    /// is replaced here. The effect list is swapped, never cleared, because a list handed out by
+    /// GetEffects may still be in use.
+    /// </summary>
+    private void ReplaceAction(IBossActionBehavior actionBehavior, List<CardEffectState> actionEffects,
+        string tooltipDescription, bool destroyRoomAction)
+    {
+        _actionBehavior = actionBehavior;
+        _actionEffects = actionEffects;
+        _tooltipDescription = tooltipDescription == null ? string.Empty : tooltipDescription.Trim();
+        _destroyRoomAction = destroyRoomAction;
+        ClearTargeting();
+    }
+
+    /// <summary>
+    /// TriggerSetup skips an action that is marked as initial, so a mark left over from an earlier
+    /// action would pin the new one to the old room.
+    /// </summary>
+    private void ClearTargeting()
+    {
+        _targetedRoomIndex = 0;
+        _postActionRoomIndex = 0;
+        _setupAsInitialAction = false;
+    }
+
+    /// <summary>
+    /// The behavior name must be a type name that Type.GetType can resolve, and the type needs a
+    /// parameterless constructor. With an unknown name type is null, and CreateInstance throws.
+    /// </summary>
+    private static IBossActionBehavior CreateBehavior(BossActionData actionData)
+    {
+        Type type = Type.GetType(actionData.GetActionBehaviorName());
+        IBossActionBehavior actionBehavior = (IBossActionBehavior)Activator.CreateInstance(type);
+        actionBehavior.Setup(actionData);
+        return actionBehavior;
+    }
+
+    /// <summary>
+    /// Always returns a new list with one effect state per entry in the data.
+    /// </summary>
+    private static List<CardEffectState> BuildEffects(BossActionData actionData)
     {
         List<CardEffectData> effectData = actionData.GetActionEffectData();
+        List<CardEffectState> actionEffects = new List<CardEffectState>(effectData.Count);
         for (int i = 0; i < effectData.Count; i++)
         {
             CardEffectState effectState = new CardEffectState();
             effectState.Setup(effectData[i], Team.Type.Monsters, null);
-            _actionEffects.Add(effectState);
-        }
+            actionEffects.Add(effectState);
+        }
+
+        return actionEffects;
     }
 
     /// <summary>
     /// A translated override key replaces the text built from the effects. Otherwise the non-blank
     /// card texts are joined one per line.
     /// </summary>
-    private void SetupTooltipDescription()
-    {
-        stringBuilder.Clear();
-        if (_tooltipOverrideKey.HasTranslation())
-        {
-            stringBuilder.Append(_tooltipOverrideKey.Localize());
-            return;
-        }
-        
-        foreach (CardEffectState effect in _actionEffects)
+    private static string BuildTooltipDescription(string tooltipOverrideKey, List<CardEffectState> actionEffects)
+    {
+        if (tooltipOverrideKey.HasTranslation())
+        {
+            return tooltipOverrideKey.Localize();
+        }
+
+        StringBuilder stringBuilder = new StringBuilder(200);
+        foreach (CardEffectState effect in actionEffects)
         {
             string cardText = effect.GetCardText().Trim();
             if (!string.IsNullOrEmpty(cardText))
@@ -185,16 +221,16 @@
                 stringBuilder.Append(Environment.NewLine);
             }
         }
+
+        return stringBuilder.ToString();
     }
 
     private IBossActionBehavior _actionBehavior;
     private List<CardEffectState> _actionEffects = new List<CardEffectState>();
-    private string _tooltipOverrideKey;
+    private string _tooltipDescription = string.Empty;
     
     private int _targetedRoomIndex;
     private int _postActionRoomIndex;
     private bool _destroyRoomAction;
     private bool _setupAsInitialAction;
-
-    private StringBuilder stringBuilder = new StringBuilder(200);
 }
